When an archived work step is restored, its hidden child positions are re-added one by one: resources, materials and assemblies. Some of them can be refused silently. A resource the work step rejects, an assembly that would nest the order's own technology, or a second material of the same variant are all dropped. The caller learns nothing of this, so the user may believe the step came back complete. Restoring a work step should report which archived child positions could not be restored. Callers that do not care about that report must keep working unchanged.

CopyTo writes the archived times, ratios, flags and quantities back into the work step. It clears the materials, assemblies and resources of techPos and then walks Fap.VerdeckteUnterPositionen. Each child that carries archived data and is a resource, material or assembly goes to EigenleistungRessourceAnfügen, EigenleistungMaterialAnfügen or EigenleistungBaugruppeAnfügen, depending on its type. All three helpers already return a bool that says whether the child was re-added. CopyTo throws that bool away and is itself void, so nothing leaves the method to show that part of the step is missing.

The refusals are real, not theoretical. EigenleistungBaugruppeAnfügen returns false for three cases: a missing technology ID, an assembly with the same technology number already present, or BaugruppenCheck.IsTechInBGTech reporting the order's technology against the archived one. EigenleistungMaterialAnfügen returns false for a variant of 0, or when a material of the same variant already sits on techPos, unless both are direct articles with different descriptions. techPos was cleared just before the loop, so that duplicate case only happens when two hidden children share a variant. The second child's quantity and withdrawn quantity are then not carried over, so reporting it is right.

EigenleistungRessourceAnfügen has a worse gap. When ag.ArbeitsgangValidateRessource rejects the resource, the inner if simply skips Save and AddEigenleistungRessource, and execution falls through to return true. The helper claims success for a resource that was never added. Collecting the helpers' results in CopyTo would therefore miss exactly this case. So I turn the condition round: a rejected resource returns false straight away, and an accepted one is saved and added as before. The exception path still returns false. The doc comment that lists the false cases must name the rejection too.

For the result I let CopyTo return an ArrayList of the child FertigungsauftragPosition objects whose re-add reported false. System.Collections is already imported, and the file already works with Hashtable, so an untyped collection fits the file's style. I considered an int count, but the caller would then have no way to say which positions are missing, and the children carry Bezeichnung and number that a message can use. I also considered throwing, but that would abort a restore that has already changed ag and techPos half-way, which is worse than a partial result. Changing void to a return value keeps the existing caller, which calls CopyTo as a plain statement, compiling and behaving as today.

Children whose GelöschteFAPDaten is null are still skipped without being reported. They have no archived data, so there is nothing that could have been restored. Children of other types are still ignored and not reported, because CopyTo never tried to restore them. A local flag starts as true for each child and is only set from a helper's result, which keeps those two cases out of the list. The comment above the loop and the summary of CopyTo get a sentence on the returned list.

Take a work step with two hidden children: a Maschine resource the work step rejects and a material with variant 4711. Today the material is added, the machine is silently not added, EigenleistungRessourceAnfügen returns true and CopyTo returns nothing. Afterwards the material is still added, the resource helper returns false, and CopyTo returns a list holding only the machine child.

Second case: one hidden assembly child whose technology contains the order's technology. Today IsTechInBGTech makes the helper return false, which is ignored. Afterwards the list holds that assembly child. A step whose children all restore cleanly yields an empty list, never null, so callers can test Count without a null check.

A test should pin down five things. An empty list when all children restore. The rejected resource appearing in the list and not being saved. A duplicate-variant material appearing in the list. Children without archived data never appearing. It should also check that the existing statement-style call still compiles and restores the same data as before.

@@ -484,9 +484,12 @@
 		/// <summary>
 		/// Restores an archived work step. It writes times, ratios, own/third-party flags, output
 		/// quantity and scrap into ag, then links ag into techPos with the archived quantities.
-		/// Finally it re-adds the children of Fap.
-		/// </summary>
-		public void CopyTo(Planung.Arbeitsgänge.Arbeitsgang ag, Planung.Technologien.TechnologiePosition techPos)
+		/// Finally it re-adds the children of Fap. It returns the child positions
+		/// (FertigungsauftragPosition) whose resource, material or assembly could not be re-added,
+		/// so the caller can tell the user what is missing. The list is empty, never null, when
+		/// every archived child was restored.
+		/// </summary>
+		public ArrayList CopyTo(Planung.Arbeitsgänge.Arbeitsgang ag, Planung.Technologien.TechnologiePosition techPos)
 		{
 			// Seconds are turned back into a WertEinheit by MinimierteZeitEinheit, the counterpart
 			// of the seconds values taken in erzeugeGFAPausFAP.
@@ -530,23 +533,29 @@
 			techPos.DeleteMaterialBaugruppenRessourcen();
 
 			// Children without archived data are skipped. The rest are dispatched by type, and
-			// types other than resource, material and assembly are ignored.
+			// types other than resource, material and assembly are ignored. Every child whose
+			// re-add reports false is collected and returned to the caller.
+			ArrayList nichtWiederhergestellt = new ArrayList();
 			foreach(FertigungsauftragPosition kind in this.Fap.VerdeckteUnterPositionen)
 			{
 				Fertigungsaufträge.GelöschteFAPDaten gfd = kind.GelöschteFAPDaten;
 				if(gfd == null)
 					continue;
+				bool wiederhergestellt = true;
 				if(kind.Typ == Planung.Technologien.PositionsTyp.Mitarbeiter
 					|| kind.Typ == Planung.Technologien.PositionsTyp.LohnPool
 					|| kind.Typ == Planung.Technologien.PositionsTyp.Arbeitskraftgruppe
                     || kind.Typ == Planung.Technologien.PositionsTyp.Maschine
                     || kind.Typ == Planung.Technologien.PositionsTyp.MaschPool)
-					gfd.EigenleistungRessourceAnfügen(techPos);
+					wiederhergestellt = gfd.EigenleistungRessourceAnfügen(techPos);
 				else if(kind.Typ == Planung.Technologien.PositionsTyp.Material)	
-					gfd.EigenleistungMaterialAnfügen(techPos);
+					wiederhergestellt = gfd.EigenleistungMaterialAnfügen(techPos);
 				else if(kind.Typ == Planung.Technologien.PositionsTyp.Technologie)	
-					gfd.EigenleistungBaugruppeAnfügen(techPos);
-			}
+					wiederhergestellt = gfd.EigenleistungBaugruppeAnfügen(techPos);
+				if(! wiederhergestellt)
+					nichtWiederhergestellt.Add(kind);
+			}
+			return nichtWiederhergestellt;
 		}
 
 		/// <summary>
@@ -577,7 +586,8 @@
 		/// <summary>
 		/// Re-adds an archived resource to the work step of techPos. The resource ID comes from
 		/// ressourcenheader, matched by header ID and the structure type of the position type. It
-		/// returns false when no row matches, the type is not a resource type, or saving throws.
+		/// returns false when no row matches, the type is not a resource type, the work step
+		/// rejects the resource, or saving throws.
 		/// </summary>
 		private bool EigenleistungRessourceAnfügen(Planung.Technologien.TechnologiePosition techPos)
 		{
@@ -633,12 +643,12 @@
             }
 			try
 			{
-				// The resource is saved and added only after the work step accepts it.
-				if (ag.ArbeitsgangValidateRessource(pers, true))
-				{
-					pers.Save();
-					ag.AddEigenleistungRessource(pers);
-				}
+				// The resource is saved and added only after the work step accepts it. A rejected
+				// resource is not saved and counts as not restored.
+				if (! ag.ArbeitsgangValidateRessource(pers, true))
+					return false;
+				pers.Save();
+				ag.AddEigenleistungRessource(pers);
 			}
 			catch
 			{
